The install-mode checks for no-data, no-user-info and preload only treat the registry flag as set when it is stored as the text "1". Installers and admin scripts often write such flags as DWORD values, and today a DWORD 1 silently reads as "off", so a machine installed in no-data mode can behave as a normal install. These three checks should also accept a numeric 1 stored as a DWORD or QWORD, keep treating everything else as off, and the preload log line should show numeric values instead of an empty string.

The three checks, IsLensDesktopInstalledInNoDataMode, IsLensDesktopInstalledInNoUserInfoMode and IsPreloaded, share one shape. Each opens the desktop subkey under HKEY_LOCAL_MACHINE through _registryTool, reads one value with `as string`, and returns `value == "1"`. The doc comment on the no-data check even spells out that a DWORD 1 gives false. The cast is what causes this: a REG_DWORD comes back from GetValue as a boxed int, `as string` turns it into null, and the comparison fails. The flag is then read as off, with no log line to show that a value was there at all.

For no-data and no-user-info modes that is a real gap. These flags decide whether the service may collect data or user details, and a setup tool that writes them as DWORD 1 gets a device that acts as if the flag were not set. Accepting the numeric form is the missing option. The string form must keep working exactly as it does, because existing installs rely on it.

Because the three methods repeat the same open-and-read code, I want the rule in one place. I will add a private helper, ReadDesktopFlag, that takes the value name, opens lensDesktopSubKeyPath, fetches the value as an object and switches on its runtime type. A string counts as on only when it equals "1". An int (what a DWORD becomes) and a long (what a QWORD becomes) count as on only when they equal 1. Any other type, such as a string array or a byte array, counts as off. So does a missing value or a missing key. The helper also hands back the value as text through an out parameter, so IsPreloaded can keep its log line.

The helper does not catch exceptions. Each caller already wraps its lookup in a try block that logs a specific message, such as "Error getting noData mode" or "Error getting PRELOAD value", and returns false. Keeping the try blocks in the callers keeps those messages and the false fallback as they are. The `using` declaration for the subkey moves into the helper, so the key is still disposed on every path, including the early return when the key is missing.

I considered reading the value as text with ToString and comparing that to "1", the way GetRoomContext and GetRoomLoginlessToken turn any value into text. That is looser than I want. A string array would print as its type name, which would do no harm, but the type-based switch states plainly which registry kinds are understood. It also avoids any doubt about culture-sensitive formatting. For the numeric text I use ToString with CultureInfo.InvariantCulture, which needs a new System.Globalization import.

I also considered accepting looser strings such as "true" or " 1 ". That would change results for values that exist today and read as false, and nothing here asks for it. Strings keep the exact "1" rule.

An example with noData stored as REG_SZ "1": today `as string` gives "1" and the result is true. With the helper, the string case matches and the result is still true. The same flag stored as REG_DWORD 1 gives null from the cast today, so the result is false. With the helper, the int case matches and the result is true. A DWORD 0 or 2 gives false before and after, and so does a REG_SZ "yes".

IsPreloaded logs the value it read, HTML-encoded, and logs "" when the value is missing. Today a DWORD Preload of 1 is logged as "" and the method returns false. After the change it is logged as "1" and the method returns true. A missing key or missing value still logs "" and returns false, because rawValue starts as "" and only a recognised type sets it. The comment above IsPreloaded describes the old string-only rule, so I will reword it to point at the shared rule and to say that numbers are logged as their text.

The two doc comments also need mending. The one on the no-data check says a DWORD 1 gives false, which will no longer be true. The one on the no-user-info check says only the string "1" gives true. Both will describe the combined rule. The class header still holds: these flags are read through the tool, and each public lookup still catches, logs and falls back.

The interface members keep their names and return types, and the singleton registration needs nothing new. Callers get a different answer only when the flag is stored as a numeric 1, and that is the point of the change. GetProductVersion and the room lookups do not use the helper, so their behaviour does not change.

Tests should use a fake IWindowsRegistryTool and cover each branch for all three methods. They need the string "1" giving true, int 1 and long 1 giving true, int 0, int 2, the string "0" and the string " 1" giving false, a string array giving false, a null value giving false, and a null subkey giving false. They also need OpenSubKey throwing, which should give false with the error logged. For IsPreloaded, a test should check that the logged value is "1" for a DWORD 1 and "" when the key is missing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Versioning;
@@ -148,6 +149,40 @@
             _logger.LogError(ex, "Error getting Valnenex Studio product version");
         }
         return null;
+    }
+
+    /// <summary>
+    /// Reads an on/off value under the desktop subkey. The flag is on when the value is the exact
+    /// string "1" or a DWORD or QWORD equal to 1; any other text or number, another value type, a
+    /// missing value or a missing key means off. rawValue receives the value as invariant text, or
+    /// "" when the key or value is missing or of another type. Errors propagate to the caller.
+    /// </summary>
+    private bool ReadDesktopFlag(string valueName, out string rawValue)
+    {
+        rawValue = "";
+        using IRegistryKey subKey = _registryTool.OpenSubKey(Registry.LocalMachine, lensDesktopSubKeyPath);
+        if (subKey is null)
+        {
+            return false;
+        }
+
+        object value = _registryTool.GetValue(subKey, valueName);
+        switch (value)
+        {
+            case string text:
+                rawValue = text;
+                return text == "1";
+            case int dword:
+                // A DWORD value comes back as int.
+                rawValue = dword.ToString(CultureInfo.InvariantCulture);
+                return dword == 1;
+            case long qword:
+                // A QWORD value comes back as long.
+                rawValue = qword.ToString(CultureInfo.InvariantCulture);
+                return qword == 1;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -296,22 +331,15 @@
     }
 
     /// <summary>
-    /// True only when "noData" is the exact string "1"; a DWORD 1, any other text or a missing key
-    /// gives false.
+    /// True when "noData" is the exact string "1" or a DWORD or QWORD equal to 1; any other text
+    /// or number, or a missing key or value, gives false.
     /// </summary>
     public bool IsLensDesktopInstalledInNoDataMode()
     {
         const string valueName = "noData";
         try
         {
-            using IRegistryKey subKey = _registryTool.OpenSubKey(Registry.LocalMachine, lensDesktopSubKeyPath);
-            string value = null;
-
-            if (subKey != null)
-            {
-                value = _registryTool.GetValue(subKey, valueName) as string;
-            }
-            return value == "1";
+            return ReadDesktopFlag(valueName, out _);
         }
         catch (Exception ex)
         {
@@ -321,21 +349,15 @@
     }
     
     /// <summary>
-    /// Same rule as the noData check: only the string "1" under the desktop subkey gives true.
+    /// Same rule as the noData check: only the string "1" or a DWORD or QWORD equal to 1 under the
+    /// desktop subkey gives true.
     /// </summary>
     public bool IsLensDesktopInstalledInNoUserInfoMode()
     {
         const string valueName = "noUserInfo";
         try
         {
-            using IRegistryKey subKey = _registryTool.OpenSubKey(Registry.LocalMachine, lensDesktopSubKeyPath);
-            string value = null;
-
-            if (subKey != null)
-            {
-                value = _registryTool.GetValue(subKey, valueName) as string;
-            }
-            return value == "1";
+            return ReadDesktopFlag(valueName, out _);
         }
         catch (Exception ex)
         {
@@ -515,21 +537,15 @@
      */
     public bool IsPreloaded()
     {
-        // True only for the string "1"; the value is logged as "" when the key or value is
-        // missing.
+        // Same rule as the noData check; the value is logged as "" when the key or value is
+        // missing or of another type, and DWORD or QWORD values are logged as their number.
         const string valueName = "Preload";
         try
         {
-            using IRegistryKey subKey = _registryTool.OpenSubKey(Registry.LocalMachine, lensDesktopSubKeyPath);
-            string value = null;
-
-            if (subKey != null)
-            {
-                value = _registryTool.GetValue(subKey, valueName) as string;
-            }
+            bool preloaded = ReadDesktopFlag(valueName, out string rawValue);
             _logger.LogInformation("Preload registry value read. Value={Value}",
-                global::System.Web.HttpUtility.HtmlEncode(value ?? ""));
-            return value == "1";
+                global::System.Web.HttpUtility.HtmlEncode(rawValue));
+            return preloaded;
         }
         catch (Exception ex)
         {
